Opening a package with MsiFile changes the Windows Installer UI level, and nothing ever puts it back. That level applies to the whole process, so a host that only reads a package keeps running its later installer work with a level it never chose. The level itself is also wrong: the basic UI and the hidden Cancel button are meant to apply together, but only the second one is kept. While a package is open, both should be in force. Once the last open package is closed, or opening fails, the host's own level should be back.

The constructor writes the installer's UILevel twice in a row, first with msiUILevelBasic and then with msiUILevelHideCancel. UILevel is a plain property, so the second write replaces the first. Nothing on the closing path or the failure path touches UILevel again, so whatever the constructor leaves there is what the process keeps.

That would be harmless if the level belonged to the installer object, since the object is released together with the connector. It does not. Windows Installer documents UILevel as the interface used for subsequent packages within the current process, so releasing the COM object does not undo it. A class whose job is to read a few tables and blobs should not leave that kind of trace on its host.

The value is a separate fault in the same two statements. msiUILevelHideCancel is a modifier, documented as something to combine with msiUILevelBasic so that simple progress is shown without a Cancel button. Written on its own it carries no level at all. The two adjacent assignments make the intent plain enough: someone wants both. I express that as one combined value in a constant, PackageUILevel, and write it once.

Take a host that runs silently with msiUILevelNone, which is 2. Under the present lines, opening a package writes 3 and then 32, and closing the package writes nothing, so the last value asked for is still 32 and the host's 2 is gone. Under the new lines, opening reads 2, writes 35, and closing writes 2 back. The host's next silent installation is silent again.

The obvious way to restore is for each MsiFile to remember the level it found and write it back on close. That works for one package, or for packages closed in reverse order of opening. It breaks when they overlap differently, and nothing in the class forbids holding two packages at once. A tool comparing an old and a new package would probably do exactly that.

Suppose the host is at msiUILevelFull, which is 5. Package A opens, remembers 5 and sets 35. Package B opens, remembers 35 and sets 35. If A closes first, it writes 5 while B is still open, and then B closes and writes 35. The process ends at 35, which is the very leak I want to remove, only harder to find. So the remembered level has to be shared, just as the setting itself is shared.

I therefore keep the host's level in a static field next to a static count of the packages that currently hold the package level. The first package to open stores the level, and the last one to close writes it back. In the example above, A stores 5 and the count becomes 1, B raises it to 2, closing A lowers it to 1 and writes nothing, and closing B reaches 0 and writes 5. The order of closing no longer matters.

The static state needs a lock, because two threads may open or close packages at the same moment and the read, the write and the count have to move together. The lock covers only a property read or write on the installer and some bookkeeping. It is not held while a database is opened or a store is built, so it adds no meaningful waiting.

Each instance also carries a flag saying whether it counts as a holder. Without it, cleaning up after a constructor that failed while switching the UI level would lower the count for a package that never raised it. The flag is cleared on the first restore, so a repeated restore on the same object does nothing. An object that never switched the level has the flag at its default of false and is ignored in the same way.

Order matters inside the switch. I read the current level and write the package level before I record anything. If either access throws, the count and the flag are untouched, and the exception reaches the constructor's existing catch block like any other failure during opening. Recording first would leave the object marked as a holder after such a failure, and the restore in the catch block could then write back a level that was never read.

The failure path needs the same care as the normal close. If building the feature store or the property store throws, the level is already switched, so the catch block has to restore it before it disposes the connector. The connector opens the database before the level is touched, so a missing file fails with nothing to undo. In both places the restore must come before the Dispose call, since disposing releases the installer object that the write goes through. The caller still gets the MsiAccessException it gets today.

A restore can in principle fail as well, because it is a COM call. I do not want that to stop the connector from being disposed, nor to give callers of CloseMsiFile an exception they do not get today over a display setting. So the restore catches the failure and logs it as an error with the file name and the message, and closing carries on. The count has already gone down by then, so the next package to open starts from whatever level it finds.

Some limits remain. If the host changes the level itself while a package is open, the last close overwrites that choice with the older one. I could compare the current value with the package level first, but that relies on the installer returning exactly the combined value, and if it did not, the restore would silently never happen. A package that is never closed keeps the level switched, as it does now. The header comment describes the constructor and CloseMsiFile step by step, so it has to mention the switch and the restore too.

A test should set a distinctive level on an installer object of its own, open and close one package, and check that the level is back, with the combined value in force in between. A second test should overlap two packages and close the first one first, checking that the package level holds until the second closes. A third should open a database whose tables have an unexpected format, expect MsiAccessException, and find the level unchanged afterwards. Closing twice and then opening another package would pin down that the count never drifts.

@@ -1,10 +1,14 @@
 /*
  * Opens one MSI package read-only through an MsInstallerConnector and builds a feature store and a
  * property store over that same connector. It also reads two named byte blobs through
- * BinariesTableAccess. The constructor opens the connector first, then sets the installer's UI
- * level, then builds the stores. Any failure there disposes the connector and rethrows as
- * MsiAccessException. CloseMsiFile disposes the connector, which commits and releases the COM
- * objects, and Dispose runs it once and clears the references.
+ * BinariesTableAccess. The constructor opens the connector first, then switches the installer's
+ * UI level, then builds the stores. Any failure there restores the UI level, disposes the
+ * connector and rethrows as MsiAccessException. CloseMsiFile restores the UI level and disposes
+ * the connector, which commits and releases the COM objects, and Dispose runs it once and clears
+ * the references.
+ *
+ * The UI level belongs to the whole process and not to one installer object. All open MsiFile
+ * objects therefore share one remembered level, which the last of them to close writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,22 @@
         private FileInfo m_FileInfo;
         private MsInstallerConnector m_MsInstallerConnector;
 
+        // msiUILevelHideCancel is only a modifier. It has to be combined with the basic level to
+        // get the simple progress display without a cancel button.
+        private const MsiUILevel PackageUILevel = MsiUILevel.msiUILevelBasic | MsiUILevel.msiUILevelHideCancel;
+
+        // Guards the two static fields below and the access to the UI level itself.
+        private static readonly object s_UILevelLock = new object();
+
+        // Number of open MsiFile objects that currently rely on PackageUILevel.
+        private static int s_UILevelHolders;
+
+        // The level found by the first holder. Only valid while s_UILevelHolders is not zero.
+        private static MsiUILevel s_HostUILevel;
+
+        // True while this object is counted in s_UILevelHolders.
+        private bool m_HoldsUILevel;
+
         private MsiFeatureStore m_MsiFeatures;
 
         public MsiFeatureStore MsiFeatures
@@ -67,9 +87,7 @@
                 // taken within five seconds.
                 m_MsInstallerConnector = new MsInstallerConnector(FileInfo);
 
-                m_MsInstallerConnector.MsInstaller.UILevel = MsiUILevel.msiUILevelBasic;
-
-                m_MsInstallerConnector.MsInstaller.UILevel = MsiUILevel.msiUILevelHideCancel; 
+                SwitchUILevel();
 
                 // Both stores receive the same connector, so they read through the one open
                 // database that CloseMsiFile later releases.
@@ -87,6 +105,9 @@
                 {
                     if (MsiDatabaseIsInitialized())
                     {
+                        // Does nothing if the failure came before the level was switched.
+                        RestoreUILevel();
+
                         m_MsInstallerConnector.Dispose();
                     }
                 }
@@ -156,6 +177,10 @@
             {
                 Log.Logger.Trace("Closing the msi database interface for file \"{0}\".", m_FileInfo == null ? "unknown" : m_FileInfo.FullName);
 
+                // This needs the installer object, so it has to run before the connector is
+                // disposed.
+                RestoreUILevel();
+
                 // The connector commits its database before releasing it and the installer COM
                 // object.
                 m_MsInstallerConnector.Dispose();
@@ -166,6 +191,60 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Sets the UI level used while a package is open. The first open package remembers the
+        /// level of the host process.
+        /// </summary>
+        private void SwitchUILevel()
+        {
+            lock (s_UILevelLock)
+            {
+                // Nothing is recorded until both calls have succeeded, so a failure here leaves
+                // the count as it was.
+                MsiUILevel currentLevel = m_MsInstallerConnector.MsInstaller.UILevel;
+                m_MsInstallerConnector.MsInstaller.UILevel = PackageUILevel;
+
+                if (0 == s_UILevelHolders)
+                {
+                    s_HostUILevel = currentLevel;
+                }
+
+                s_UILevelHolders++;
+                m_HoldsUILevel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this object's hold on the UI level. The last holder writes the level of the
+        /// host process back. A failure is only logged, so the connector can still be disposed.
+        /// </summary>
+        private void RestoreUILevel()
+        {
+            lock (s_UILevelLock)
+            {
+                if (!m_HoldsUILevel)
+                    return;
+
+                m_HoldsUILevel = false;
+                s_UILevelHolders--;
+
+                // Another package is still open and relies on the level.
+                if (s_UILevelHolders > 0)
+                    return;
+
+                try
+                {
+                    m_MsInstallerConnector.MsInstaller.UILevel = s_HostUILevel;
+                }
+                catch (Exception e)
+                {
+                    Log.Logger.Error("Can't restore the installer UI level after using file \"{0}\", exception: \"{1}\".", m_FileInfo == null ? "unknown" : m_FileInfo.FullName, e.Message);
+                }
+            }
+        }
+        #endregion private methods
 
         #region IDisposable
         /// <summary>
